When Go To Source Code falls back to a method's PDB, it accepts the first thing that looks usable. Any integer on the declaration that resembles a method token is believed, even a hash code, so the wrong method's source can open. One probed member that throws ends the whole lookup. If the method's first sequence point is a hidden one, the jump targets a line that does not exist. The fallback should land on the clicked method's first real source line, and when there is none it should give the usual not-found message.

The fallback has two decisions to make: which metadata token belongs to the clicked method, and which of its sequence points to open. Both are made by taking the first candidate. In getToken the loop invokes every parameterless instance method returning int and returns the first value whose top byte is 0x06. In findFirstSequencePoint the foreach returns on its first pass, whatever that element holds. Neither checks that the candidate means what it is taken to mean.

The token side is the more misleading one. GetMethods is called with Public, NonPublic and Instance, so GetHashCode is among the methods probed: it is public, takes nothing and returns int. Suppose the declaration's class overrides it and it returns 0x06A1B2C3. Masking with 0xFF000000 gives 0x06000000, so the present code hands that hash back as a token. If the real accessor would have returned 0x06000012 later in the loop, it is never asked. Whether the concrete class overrides GetHashCode still has to be checked, but the loop should not depend on the answer.

The same loop has a second weakness. Invoke wraps anything the called method throws in a TargetInvocationException, and nothing in getToken catches it. One unrelated int member that is unhappy about its state therefore stops the search before the right member is reached. These calls are guesses, so a failed guess should count as no answer from that member, not as a failure of the lookup.

For the hash I skip any method whose base definition is declared on Object. That says exactly what I mean: a member that originates in Object knows nothing about metadata. Comparing the name with GetHashCode would also work, but GetBaseDefinition follows the override chain and needs no string. Looking up one particular token member by name would be tidier still, but the existing code deliberately avoids relying on a name, and I have no basis here for choosing one.

For the throwing member I catch only TargetInvocationException, trace its inner exception and go on to the next method. A broader catch would also swallow mistakes in the reflection call itself, and those should still surface. One consequence is visible to the user: if a probe throws and no other member supplies a token, getToken now returns -1 rather than letting the exception out. The caller probably treats -1 as having no position, which ends in the not-found branch instead of a message about a failed invocation.

While the test for a token is being tightened, I also want it to reject 0x06000000. The top byte is right but the row number is zero, and metadata rows start at one, so that value names no method. Today it passes the mask and is returned. I put the whole test in a small isMethodToken helper, so the loop reads as a search and the bit arithmetic has one place with its examples. 0x06000012 still passes and 0x02000003 still fails.

On the sequence point side, compilers mark code without source by giving it the line number 0xFEEFEE, which is 16707566. Such a point can come first, for instance in the MoveNext of an iterator, where the state dispatch precedes any user code. Given points at lines 16707566, 42 and 43, the present loop returns the first and the editor is sent to line 16707566. With the new condition the loop passes over it and returns line 42. If the first point is already at line 42, the result is the same as today.

I filter inside findFirstSequencePoint and not in SymbolReader, because other users of the reader may want the complete array, hidden points included. It is possible that the reader drops them already; that should be checked, but the condition is harmless if so. I also keep the array's order and do not look for the smallest line number, since the method promises the first point and a lower line may well belong to code that runs later.

A method whose points are all hidden now runs off the end of the loop and yields null. The click handler then goes to its existing branch for a missing sequence point, which shows the original exception's message, or the one naming the cref for a COM error. That is the honest answer, because there is no line to show. The comment in that branch, the summaries on both methods and the description at the top of the file all speak of the first point or the first matching value, so they need to say what is now selected.

Tests should use a stub declaration with a GetHashCode override returning 0x06A1B2C3, an int member that throws and another returning 0x06000012, and expect 0x06000012 whatever order reflection supplies them in. Without the last member the result should be -1, and also when the only candidate value is 0x06000000. For positions, an array starting with a hidden point should give the first ordinary one, while an all-hidden array and an empty one should both give null.

@@ -4,9 +4,9 @@
  * handlers find the owning Visual Studio through a window handle stored in an environment
  * variable. Toggle Breakpoint builds a dotted name from namespace, enclosing types and method,
  * then passes it to VisualStudioUtilities. Go To Source Code first asks Visual Studio to open the
- * item's documentation-key cref. If that throws, it reads the method's first sequence point from
- * its PDB through SymbolReader, searching the debugger's registry symbol path, and opens that file
- * position.
+ * item's documentation-key cref. If that throws, it reads the method's first sequence point that
+ * has source from its PDB through SymbolReader, searching the debugger's registry symbol path, and
+ * opens that file position.
  */
 using EnvDTE;
 using Microsoft.Win32;
@@ -46,6 +46,12 @@
 		private ICommandBarButton goToSourceCodeButton5;
 		
 		private IAssemblyCache assemblyCache;
+
+		/// <summary>
+		/// The line number compilers write to a PDB for a hidden sequence point, that is, for code
+		/// that has no source line of its own.
+		/// </summary>
+		private const int HIDDEN_LINE = 0xFEEFEE;
 
 		/// <summary>
 		/// All five Go To Source Code buttons share one handler, which reads the browser's
@@ -184,8 +190,8 @@
 						MessageBox.Show(string.Format("Couldn't find source file at '{0}'", file), "Source Code Not Found");
 					}
 				} else {
-					// With no sequence point, the original exception's message is shown, except
-					// that a COM error is replaced by a message naming the cref.
+					// With no sequence point that has source, the original exception's message is
+					// shown, except that a COM error is replaced by a message naming the cref.
 					string message = exception.Message;
 	
 					System.Runtime.InteropServices.COMException comException = exception as System.Runtime.InteropServices.COMException;
@@ -213,7 +219,8 @@
 
 		/// <summary>
 		/// Environment variables such as %SystemRoot% in the module location are expanded before
-		/// the PDB lookup. The loop returns the first element, or null for an empty array.
+		/// the PDB lookup. The loop returns the first element that is not hidden, or null when the
+		/// array is empty or holds only hidden ones.
 		/// </summary>
 		private static SequencePoint findFirstSequencePoint(object item, string searchPath) {
 			IMethodDeclaration methodDeclaration = item as IMethodDeclaration;
@@ -231,7 +238,8 @@
 				return null;
 			
 			foreach (SequencePoint sequencePoint in sequencePoints) {
-				return sequencePoint;
+				if (sequencePoint.Line != HIDDEN_LINE)
+					return sequencePoint;
 			}
 			
 			return null;
@@ -251,21 +259,41 @@
 
 		/// <summary>
 		/// Invokes, via reflection, each parameterless int-returning instance method on the
-		/// declaration until one returns a value whose top byte is 0x06, the MethodDef table in
-		/// metadata tokens. Example: 0x06000012 &amp; 0xFF000000 = 0x06000000, so it is returned,
-		/// while 0x02000003 is skipped. No match gives -1.
+		/// declaration until one returns a MethodDef token. Methods that originate in Object are
+		/// left out, since a hash code can look like a token by chance. A method that throws is
+		/// traced and skipped. No match gives -1.
 		/// </summary>
 		private static int getToken(IMethodDeclaration methodDeclaration) {
 			MethodInfo[] methodInfos = methodDeclaration.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
 			foreach (MethodInfo methodInfo in methodInfos) {
-				if (methodInfo.ReturnType == typeof(int) && methodInfo.GetParameters().Length == 0) {
-					int token = (int)methodInfo.Invoke(methodDeclaration, null);
-					if ((token & 0xFF000000) == 0x06000000)
-						return token;
+				if (methodInfo.ReturnType != typeof(int) || methodInfo.GetParameters().Length != 0)
+					continue;
+
+				if (methodInfo.GetBaseDefinition().DeclaringType == typeof(object))
+					continue;
+
+				int token;
+				try {
+					token = (int)methodInfo.Invoke(methodDeclaration, null);
+				} catch(TargetInvocationException ex) {
+					Trace.WriteLine(ex.InnerException);
+					continue;
 				}
+
+				if (isMethodToken(token))
+					return token;
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// A MethodDef token has the table number 0x06 in its top byte and a row number, counted
+		/// from 1, in the other three. Example: 0x06000012 is one, while 0x02000003 and
+		/// 0x06000000 are not.
+		/// </summary>
+		private static bool isMethodToken(int token) {
+			return (token & 0xFF000000) == 0x06000000 && (token & 0x00FFFFFF) != 0;
 		}
 
 		/// <summary>
